The offline test mode can only force a single card. The setting is read as one enum value. A list such as "Imperator, Horus" does not fail: it quietly becomes some other value. There is also no way to say "offer me any Mythic card" when checking how a whole rarity looks and plays.

The test setting should accept several card ids and tier names, in English or as the Russian tier labels shown in the UI. It should offer one matching candidate at random. A single card id must behave exactly as it does today, and online play must stay unaffected.

Right now the draft postfix has a short test branch at the top. When the game is offline and the `testing` entry is on, it calls `Enum.TryParse(forced.Value, true, out Ability forceId)`. If that succeeds, it returns the first candidate in `__0` whose id equals `forceId`, provided `ActiveDeck.Includes(forceId)` holds. If parsing fails or no candidate matches, the normal rarity draft takes over. The whole test surface is one card id typed into a config string.

This has two weaknesses. The first is a trap rather than a missing feature. `Enum.TryParse` accepts comma-separated names and combines them with a bitwise OR. A user who types "Imperator, Horus" expecting two cards gets a successful parse into a single value, the OR of the two members. In general that names some unrelated card or no defined card at all. Nothing reports this; the test simply forces the wrong card or silently does nothing. The second weakness is scope. Testing a rarity tier, for example to see how Mythic cards feel after `AssignTiers` reshuffles them, means editing the setting once per card.

What I want is a list: card ids and tier names separated by commas, semicolons or spaces. Tier names should be accepted both as the `Tier` enum names and as the Russian labels in `tierLabels`, since those are what the admin terminal shows next to each card. Any candidate that matches a listed card or a listed tier qualifies, and one qualifying candidate is drawn uniformly.

The key point of the parsing is that each entry is parsed on its own. I split the string first and call `Enum.TryParse` per token, so the OR-combination can no longer happen. Each token is tried as an `Ability` first. This keeps every form that works today working: a plain name like "Imperator", a different case, and even a numeric id, because `Enum.TryParse` accepts digits for any enum. If that fails, the token is tried as a `Tier` name. If that fails too, it is compared with `tierLabels` using a case-insensitive ordinal comparison, and the index of the label becomes the tier, as `TierName` already does in reverse. Tokens that match nothing are skipped rather than aborting the whole setting, so one typo does not disable the rest of the list.

I parse into two hash sets, `forcedCards` and `forcedTiers`, together with the text they were built from. The postfix runs for every draft slot, and re-splitting the string each time would be wasteful. More importantly, keeping the parse apart lets the matching predicate stay a one-liner. The cache is keyed on the exact string value, so editing the setting in the config manager takes effect on the next draw without any hook on the entry's change event. I considered subscribing to `SettingChanged` instead, but comparing the string is simpler and cannot miss an update.

Matching goes through a separate `IsForced(Ability)` check. A card is listed if its id is in `forcedCards`, or if it is a mod card whose `Cards.Specs` tier is in `forcedTiers`. The `id != Ability.Count` guard matters here. `Id` maps every ordinary game card to `Ability.Count`, and indexing `Cards.Specs` with that value would be out of range, so non-mod cards can never match a tier. Only after a card is listed do I call `ActiveDeck.Includes(id)`. Today that check also runs only for the card that already matched `forceId`, because of the short-circuit, so I keep the same order rather than querying the deck for every candidate.

Test mode today bypasses `IsOffered`: a forced card is returned even when divine cards are disabled or the cap is reached, which is the point of a test override. I keep that for tier matches too. Listing "Absolute" or "Абсолютная" therefore offers absolute cards in testing without the one-in-`AbsoluteOdds` roll. That is acceptable because `NaturalSelection` already refuses to count picks offline while `testing` is on, so such picks never unlock codex entries. The comment on `NaturalSelection` about forced test cards stays true.

For the draw, I collect matching candidates with `Where`, apply `Distinct` so a card repeated in `__0` is not favoured, and pick uniformly. When exactly one card matches, I take it directly without calling `UnityEngine.Random`. The single-id case then not only returns the same card as today but also leaves the random state untouched for the rest of the draft. The old branch consumed no random values, and I do not want a one-card test to shift later draws. If nothing matches, control falls through to the normal draft exactly as the failed-parse path does now.

Take the default setting "Imperator" with an Imperator candidate present and its deck active. Today the parse succeeds and `FirstOrDefault` returns that card. With the new lines, `forcedCards` holds just Imperator, `wanted` has one element, and the same card is returned with no random call. Now take "Horus, Мифическая" with candidates including Horus and two Mythic-tier mod cards. Today the whole string fails to parse as a single name because the Cyrillic token is not an `Ability`, so test mode does nothing and the rarity draft runs. With the new lines, `forcedCards` holds Horus, `forcedTiers` holds Mythic, `wanted` has three cards, and one of them is drawn at one third each.

The config descriptions need to match. The `Enabled` description changes from offering the chosen card to offering the chosen cards. The `Card` description now says it takes card ids or rarity names separated by commas. I keep the key names "DivineTest"/"Enabled" and "DivineTest"/"Card" and the default "Imperator" unchanged. That way existing config files keep their values, and a user who set a single id sees no difference. Nothing here reaches `Rules`, `LocalRules` or the room property, so the 14-element array and `Synchronize` stay as they are. The branch remains guarded by `!Plugin.Online`, so online clients never consult it.

One naming detail comes from the old branch. It declared a local called `forced` that shadowed the config field of the same name, which was easy to misread. The new branch uses `wanted` for the candidate list, so the field keeps the only `forced` name in the method. The pick index gets its own name rather than reusing `at`, which appears later in the absolute-card block. Those are sibling scopes, so there would be no conflict, but a distinct name reads better.

Separators beyond the comma are a deliberate convenience. Spaces are safe because neither enum member names nor the Russian tier labels contain spaces. Semicolons cover users who habitually use them in lists. Empty tokens from doubled separators are dropped by `RemoveEmptyEntries`, and `Trim` handles stray tabs at the edges.

A test should pin down the parsing rules independently of Unity. A single id yields one card and no tiers. "Imperator, Horus" yields two cards rather than one combined value. Mixed case works. "Mythic" and "Мифическая" both yield the Mythic tier. An unknown token is skipped while its neighbours survive. At the matching level, a non-mod id never matches a listed tier, and a listed card from an inactive deck does not match. The existing rule tests around `FactionBit` and `IsOffered` do not touch this path and should pass unchanged.

@@ -59,6 +59,13 @@
         private static ConfigEntry<float> strength;
         private static ConfigEntry<float> effects;
         private static ConfigEntry<string> forced;
+        /// <summary>
+        /// Parsed form of the test setting: the text it was read from, the card ids it names and
+        /// the tiers it names. Rebuilt only when the text changes.
+        /// </summary>
+        private static string forcedText;
+        private static readonly HashSet<Ability> forcedCards = new HashSet<Ability>();
+        private static readonly HashSet<Tier> forcedTiers = new HashSet<Tier>();
         private static string lastSent;
         /// <summary>
         /// Persisted once the matching absolute card is first taken in a real pick, so CanReveal
@@ -297,8 +304,8 @@
             effects = config.Bind("Divine", "EffectIntensity", 1f, "Интенсивность эффектов божеств.");
             darkKingDiscovered = config.Bind("Codex", "AbsoluteDiscovered", false, "Открытие записи Тёмного Короля.");
             humanityDiscovered = config.Bind("Codex", "HumanityDiscovered", false, "Открытие записи неизвестной технологии.");
-            testing = config.Bind("DivineTest", "Enabled", false, "Только локально. Предложить выбранную карту.");
-            forced = config.Bind("DivineTest", "Card", "Imperator", "Идентификатор тестовой карты.");
+            testing = config.Bind("DivineTest", "Enabled", false, "Только локально. Предложить выбранные карты.");
+            forced = config.Bind("DivineTest", "Card", "Imperator", "Идентификаторы тестовых карт или названия редкостей через запятую.");
         }
 
         /// <summary>
@@ -324,6 +331,42 @@
             // Cards without the mod component map to Ability.Count, which marks them as ordinary
             // game cards throughout.
             return g == null ? Ability.Count : g.Ability;
+        }
+
+        /// <summary>
+        /// Splits the test setting on commas, semicolons and spaces. Each entry is read as a card
+        /// id first, then as a tier name in English or as its Russian label; anything else is
+        /// skipped.
+        /// </summary>
+        private static void ParseForced()
+        {
+            string text = forced.Value ?? string.Empty;
+            if (text == forcedText) { return; }
+            forcedText = text;
+            forcedCards.Clear();
+            forcedTiers.Clear();
+            foreach (string part in text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) { continue; }
+                // Each entry is parsed on its own, so a list is never read as one combined enum
+                // value.
+                if (Enum.TryParse(entry, true, out Ability id)) { forcedCards.Add(id); continue; }
+                if (Enum.TryParse(entry, true, out Tier tier)) { forcedTiers.Add(tier); continue; }
+                int label = Array.FindIndex(tierLabels, l => string.Equals(l, entry, StringComparison.OrdinalIgnoreCase));
+                if (label >= 0) { forcedTiers.Add((Tier)label); }
+            }
+        }
+
+        /// <summary>
+        /// True when the card is named in the test setting, or its tier is, and its deck is
+        /// active. Non-mod cards never match a tier.
+        /// </summary>
+        private static bool IsForced(Ability id)
+        {
+            bool listed = forcedCards.Contains(id) ||
+                (id != Ability.Count && forcedTiers.Contains(Cards.Specs[(int)id].Tier));
+            return listed && ActiveDeck.Includes(id);
         }
 
         /// <summary>
@@ -439,12 +482,20 @@
             private static void Postfix(CardInfo[] __0, ref GameObject __result)
             {
                 if (__0 == null || __0.Length == 0) { return; }
-                // Offline test mode returns the configured card whenever it is among the
-                // candidates and its deck is active.
-                if (!Plugin.Online && testing.Value && Enum.TryParse(forced.Value, true, out Ability forceId))
-                {
-                    CardInfo forced = __0.FirstOrDefault(c => Id(c) == forceId && ActiveDeck.Includes(forceId));
-                    if (forced) { __result = forced.gameObject; return; }
+                // Offline test mode returns a candidate named in the test setting, by card id or
+                // by tier, whenever its deck is active; several matches are drawn uniformly.
+                if (!Plugin.Online && testing.Value)
+                {
+                    ParseForced();
+                    List<CardInfo> wanted = __0.Where(c => c && IsForced(Id(c))).Distinct().ToList();
+                    if (wanted.Count > 0)
+                    {
+                        // A single match needs no random draw, so it leaves the random state as
+                        // it was.
+                        int pick = wanted.Count == 1 ? 0 : UnityEngine.Random.Range(0, wanted.Count);
+                        __result = wanted[pick].gameObject;
+                        return;
+                    }
                 }
                 int[] rules = Rules;
                 // Picker comes from ModdingUtils and may be null, in which case cap and ownership
